Scanning the Aztec code in the car add/edit form writes over whatever is already entered, without a word. A wrong code scanned onto an existing document replaces its VIN, registration number and owner, and a field that is blank in the code wipes a value typed by hand.

Blank scanned values should leave the form alone. When scanned values differ from entered ones, the user should see them and choose to replace all, fill only empty fields, or cancel. The last scan should be undoable by right-clicking the Aztec picture, which should then no longer start a scan. Corrections made after the scan must survive the undo.

The scan handler takes the decoded string, splits it on the pipe sign and assigns the pieces straight to the editors, one statement per field. Nothing looks at what an editor holds before its Text is set. On an empty new document that is what one wants, but the same form also opens for an existing document, and there every assignment is a potential loss. Once the handler has run, the earlier VIN or surname exists nowhere in the form.

Blank fields make this worse. If position 59 of the record is empty, txtKartaPojazdu receives an empty string, so a number typed by hand disappears because the code had nothing to say about it. The composed values have a subtler form of the same fault: the address built from two empty pieces is a single space, and the engine text built from two empty pieces is still the caption skeleton "Poj.:  | Kw.: ", which looks like data but carries none.

I take a concrete case. The form shows VIN AAA111 and vehicle card KP 123, and the code carries BBB222 at position 13 and nothing at position 59. Under the present lines the VIN becomes BBB222 and the card becomes empty, with no message. Under the new lines the card is not even a candidate, and the user sees a question containing "VIN: AAA111 -> BBB222". Yes writes BBB222, No leaves AAA111 while filling whatever else is empty, and Cancel leaves the form exactly as it was.

To ask before writing, I have to separate reading from writing. So the assignments turn into a collected list of label, editor and value, and nothing touches an editor until the list is complete and any question is answered. A confirmation per field inside the existing sequence would need less restructuring, but it could mean up to eighteen dialogs for one scan, and cancelling halfway would leave the form mixed from two cars. One question showing all the differences gives the user what they need to notice the wrong certificate.

A value goes into the list only if it is not blank and does not already match the editor. For the engine text the check has to be on the two source pieces, since the formatted result is never blank. I use trimming only to judge blankness and equality, and to print the values in the question. What gets written is the scanned string as it is today, so a scan onto an empty form still puts the same texts in the same editors.

The mass editors are spin editors, and their text may be formatted, so comparing strings could report a difference between 1200 and the same number with decimals. For those I compare the editor's numeric value with the parsed text and fall back to string comparison when parsing fails. Both mass editors keep taking position 41, as now; each simply appears under its own label if it conflicts.

Deciding what counts as empty needs care for the same reason. An untouched spin editor probably shows a zero rather than nothing, and an editor with a mask may show its placeholders. If I treated only the empty string as empty, a first scan on a new document could ask about replacing 0. So I record the text of each scanned editor at load, before the document's values are written into them, and treat that text as empty from then on. An editor without a recorded text is empty only when its text is blank, which is a safe fallback.

The recording has to sit before the block that copies the document into the editors; after it, every stored VIN would count as empty and be overwritten without a question. I put it just before the document date is set, which is ahead of that block and applies equally to a form opened with null. Marka, model and engine text are in the recorded set too, for consistency, because the scan writes those editors as well.

The question still leaves room for a hasty Yes, so I want a way back as well. While applying, each field remembers the editor's EditValue from before and the text the editor shows after the write. I restore EditValue rather than Text because it returns the exact earlier value, including a null, without a round trip through formatting. One level is enough: the case that matters is the scan just made. A scan that changes nothing, or one that is cancelled, keeps the earlier undo available.

The undo must not cause the loss it is meant to repair. If the user corrects a scanned surname by hand and then undoes the scan, that field no longer matches what the scan wrote, so it is left alone and only the others go back. Suppose the scan turns AAA111 into BBB222 and the user then types CCC333: undo leaves CCC333. If the VIN still reads BBB222, undo brings back AAA111.

For the place to offer it, a context menu on the Aztec picture fits best: it stays beside the action it reverses and needs no new room in the layout. It has one consequence. A picture box raises Click for the right button too, so the present handler would open the scan dialog on the very click that should open the menu. The handler therefore returns early for the right button. Calls that arrive without mouse information still start a scan, so invoking the handler with plain event arguments behaves as before.

I create the menu in the constructor and register it with the components container, creating that container only if it is still null, since the field starts out as null. Disposal of the container probably happens with the form in the usual way. It still has to be checked that the picture has no context menu assigned elsewhere, because this one would take its place.

The surrounding catch that swallows everything stays. I considered removing it, but what is reported when a code is unusable is a separate decision. I do make the failure milder: each field enters the undo list as soon as it is written, so if an editor throws midway, the fields written up to that point can still be undone. The constructor's signature is unchanged, so CarDocumentForm, which passes either null or a document, needs nothing.

Tests should pin down the quiet path first: a new form, built with null as VehicleTests does, takes a full scan without any question, including the mass editors that start at their default. Then come a blank position keeping a typed value, two blank engine pieces leaving txtSilnik untouched, each of the three answers on a conflicting VIN, and a repeat scan of the same data asking nothing. For the undo, the cases are a full restore, a hand-corrected field that survives, and a cancelled second scan that leaves the first one undoable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VeltaRio.Modules.MainModule;
@@ -160,14 +162,44 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem58;
 
         private System.ComponentModel.IContainer components = null;
+
+        /*Odczyt kodu Aztec*/
+        private readonly Dictionary<TextEdit, string> blankTexts = new Dictionary<TextEdit, string>();
+        private List<ScanField> lastScan = null;
+        private ToolStripMenuItem miUndoScan = null;
+
+        // One value read from the code, together with what writing it replaced.
+        private sealed class ScanField
+        {
+            public readonly string Label;
+            public readonly TextEdit Edit;
+            public readonly string Value;
+            public object PreviousValue;
+            public string WrittenText;
+
+            public ScanField(string label, TextEdit edit, string value)
+            {
+                Label = label;
+                Edit = edit;
+                Value = value;
+            }
+        }
+
         public CarAddEditForm(CarDocument zas)
         {
             InitializeComponent();
             lueMarka.Init();
             zaswiadczenie = zas;
+            createScanMenu();
         }
         private void pbAztec_Click(object sender, EventArgs e)
         {
+            // The right button opens the undo menu, so it must not start a scan as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             using (AztecForm aztecForm = new AztecForm())
             {
                 if (aztecForm.ShowDialog() == DialogResult.OK)
@@ -187,29 +219,117 @@
                     XtraMessageBox.Show("Odczytany kod nie zawiera wszystkich danych dowodu rejestracyjnego. Zeskanuj kod ponownie.", "Kod Aztec", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                txtMarka.Text = inString[8];
-                txtModel.Text = inString[12];
-                txtSilnik.Text = string.Format("Poj.: {0} | Kw.: {1}", inString[48], inString[49]);
-                txtVIN.Text = inString[13];
-                txtNumerRej.Text = inString[7];
-                txtMasaWlasna.Text = txtMasaWaga.Text = inString[41];
-                txtRokProd.Text = inString[56];
-                txtKartaPojazdu.Text = inString[59];
+                // Everything is collected first; the form changes only in applyScan.
+                List<ScanField> fields = new List<ScanField>();
+                addScanField(fields, "Marka", txtMarka, inString[8]);
+                addScanField(fields, "Model", txtModel, inString[12]);
+                if (inString[48].Trim().Length > 0 || inString[49].Trim().Length > 0)
+                {
+                    addScanField(fields, "Silnik", txtSilnik, string.Format("Poj.: {0} | Kw.: {1}", inString[48], inString[49]));
+                }
+                addScanField(fields, "VIN", txtVIN, inString[13]);
+                addScanField(fields, "Numer rejestracyjny", txtNumerRej, inString[7]);
+                addScanField(fields, "Masa własna", txtMasaWlasna, inString[41]);
+                addScanField(fields, "Masa rzeczywista", txtMasaWaga, inString[41]);
+                addScanField(fields, "Rok produkcji", txtRokProd, inString[56]);
+                addScanField(fields, "Karta pojazdu", txtKartaPojazdu, inString[59]);
                 /*Właściciel*/
-                txtImie.Text = inString[18];
-                txtNazwisko.Text = inString[17];
-                txtPesel.Text = inString[20];
-                txtAdres.Text = string.Format("{0} {1}", inString[23], inString[25]);
-                txtKodPocztowy.Text = inString[21];
-                txtMiejscowosc.Text = inString[22];
+                addScanField(fields, "Właściciel - imię", txtImie, inString[18]);
+                addScanField(fields, "Właściciel - nazwisko", txtNazwisko, inString[17]);
+                addScanField(fields, "Właściciel - PESEL", txtPesel, inString[20]);
+                addScanField(fields, "Właściciel - adres", txtAdres, string.Format("{0} {1}", inString[23], inString[25]));
+                addScanField(fields, "Właściciel - kod pocztowy", txtKodPocztowy, inString[21]);
+                addScanField(fields, "Właściciel - miejscowość", txtMiejscowosc, inString[22]);
 
                 /*Organ, Starosta, itp.*/
-                txtOrgan.Text = inString[3];
-                txtOrganAdres.Text = inString[4];
-                txtOrganKodPocztowy.Text = inString[5];
+                addScanField(fields, "Organ", txtOrgan, inString[3]);
+                addScanField(fields, "Organ - adres", txtOrganAdres, inString[4]);
+                addScanField(fields, "Organ - kod pocztowy", txtOrganKodPocztowy, inString[5]);
+
+                List<ScanField> conflicts = fields.FindAll(hasTypedText);
+                if (conflicts.Count > 0)
+                {
+                    DialogResult answer = askAboutConflicts(conflicts);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        fields.RemoveAll(hasTypedText);
+                    }
+                }
+                applyScan(fields);
             }
             catch
             {
+            }
+        }
+
+        // Blank values and values the form already shows are left out.
+        private void addScanField(List<ScanField> fields, string label, TextEdit edit, string value)
+        {
+            if (value.Trim().Length == 0 || isSameValue(edit, value))
+            {
+                return;
+            }
+            fields.Add(new ScanField(label, edit, value));
+        }
+
+        private bool isSameValue(TextEdit edit, string text)
+        {
+            // The text of a spin edit may be formatted, so numbers are compared as numbers.
+            SpinEdit spin = edit as SpinEdit;
+            decimal number;
+            if (spin != null && decimal.TryParse(text, out number))
+            {
+                return spin.Value == number;
+            }
+            return text != null && edit.Text.Trim() == text.Trim();
+        }
+
+        private bool hasTypedText(ScanField field)
+        {
+            string text = field.Edit.Text;
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string blank;
+            return !blankTexts.TryGetValue(field.Edit, out blank) || text != blank;
+        }
+
+        private DialogResult askAboutConflicts(List<ScanField> conflicts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Odczytane dane różnią się od danych w formularzu:");
+            message.AppendLine();
+            foreach (ScanField field in conflicts)
+            {
+                message.AppendLine(string.Format("{0}: {1} -> {2}", field.Label, field.Edit.Text.Trim(), field.Value.Trim()));
+            }
+            message.AppendLine();
+            message.AppendLine("Tak - zastąp dane w formularzu odczytanymi");
+            message.AppendLine("Nie - uzupełnij tylko puste pola");
+            message.Append("Anuluj - niczego nie zmieniaj");
+            return XtraMessageBox.Show(message.ToString(), "Kod Aztec", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void applyScan(List<ScanField> fields)
+        {
+            // A scan that changes nothing keeps the previous one undoable.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            lastScan = new List<ScanField>();
+            miUndoScan.Enabled = true;
+            foreach (ScanField field in fields)
+            {
+                field.PreviousValue = field.Edit.EditValue;
+                field.Edit.Text = field.Value;
+                field.WrittenText = field.Edit.Text;
+                lastScan.Add(field);
             }
         }
 
@@ -222,6 +342,7 @@
             ceOsobaUp.Enabled = true;
 
             ceUstawa.Checked = true;
+            rememberBlankTexts();
             datDocDate.EditValue = DateTime.Now;
             if (zaswiadczenie != null)
             {
@@ -295,6 +416,49 @@
             lueSilnik.Properties.DataSource = null;
         }
 
+        // Must run before the document is shown: these texts count as "nothing entered".
+        private void rememberBlankTexts()
+        {
+            TextEdit[] edits = new TextEdit[]
+            {
+                txtMarka, txtModel, txtSilnik, txtVIN, txtNumerRej,
+                txtMasaWlasna, txtMasaWaga, txtRokProd, txtKartaPojazdu,
+                txtImie, txtNazwisko, txtPesel, txtAdres, txtKodPocztowy, txtMiejscowosc,
+                txtOrgan, txtOrganAdres, txtOrganKodPocztowy
+            };
+            foreach (TextEdit edit in edits)
+            {
+                blankTexts[edit] = edit.Text;
+            }
+        }
+
+        private void createScanMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            miUndoScan = new ToolStripMenuItem("Cofnij ostatni odczyt kodu", null, miUndoScan_Click);
+            miUndoScan.Enabled = false;
+            ContextMenuStrip scanMenu = new ContextMenuStrip(components);
+            scanMenu.Items.Add(miUndoScan);
+            pbAztec.ContextMenuStrip = scanMenu;
+        }
+
+        private void miUndoScan_Click(object sender, EventArgs e)
+        {
+            foreach (ScanField field in lastScan)
+            {
+                // A field corrected by hand after the scan keeps the correction.
+                if (isSameValue(field.Edit, field.WrittenText))
+                {
+                    field.Edit.EditValue = field.PreviousValue;
+                }
+            }
+            lastScan = null;
+            miUndoScan.Enabled = false;
+        }
+
         private void lueModel_EditValueChanged(object sender, EventArgs e)
         {
             lueSilnik.Init(Convert.ToInt32(lueModel.EditValue));
